A player who gets stuck mid-round gets no help from the board, however long they sit there. Let designers set a wait, off by default, after which the hint tiles appear by themselves, once per idle spell, so a stalled player can carry on.

Today nothing in the controller measures how long a player has been sitting still. registerFirstInput only cares about the first call of a round; by its own comment, later calls have no effect until beginGame clears firstInput. The start of Update deals only with the time before that first input. The class can already show hint tiles through showHintTiles, so what is missing is just the decision about when to call it.

I count idle seconds in Update and let registerFirstInput set the count back to zero, before its firstInput check so that every call does it. I expect selecting, tapping and swapping all go through that method, which makes it a better spot than a reset in each handler. A separate coroutine would have to be stopped and restarted around every cascade and pause; a plain count checked against isMatchInputActive avoids that. The count also goes back to zero whenever the board is not accepting input, so a cascade or an open dialog never eats into the wait. I leave out the time before the first input as well: Update already treats it as time before the game begins, and requiring firstInput also clears a stale count when a round restarts.

Suppose the wait is 5 seconds and frames last 0.5 seconds. At present, ten idle frames on a ready board only run the existing time handling. With the new check, the tenth frame takes the count from 4.5 to 5 and the hint shows. On the eleventh frame the count already stands at 5, so the hint is not requested again. With the default of 0, a count of 0 is not below the wait, so the hint never fires and existing scenes keep their behaviour.

The comment on registerFirstInput has to change, because repeat calls now do something. A test should pin down that the default never shows a hint, that a positive wait shows it exactly once, and that a tile selection partway through starts the wait over. The existing match tests read isMatchInputActive, which I only query and do not alter.

@@ -120,6 +120,13 @@
     [FoldoutGroup("Settings")]
     public bool showMoveBonusEarly = false;    
 
+    /// <summary>
+    /// Idle seconds on a ready board before the hint tiles show by themselves; 0 turns this off.
+    /// </summary>
+    [FoldoutGroup("Settings")]
+    public float idleHintDelay = 0f;
+    private float idleTime;
+
     [HideInInspector]
     public MatchGoalInstance currentGoal;
 
@@ -288,10 +295,13 @@
 
     /// <summary>
     /// Only the first call after beginGame swaps from the pregame track to the main music; later
-    /// calls do nothing until beginGame clears firstInput again.
+    /// calls leave the music alone until beginGame clears firstInput again. Every call restarts
+    /// the idle hint wait.
     /// </summary>
     void registerFirstInput()
     {
+        idleTime = 0f;
+
         if (!firstInput)
         {
             firstInput = true;
@@ -300,8 +310,27 @@
         }
     }
 
+    private void updateIdleHint()
+    {
+        if (!firstInput || !isMatchInputActive())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        // Only the frame that crosses the delay shows the hint, so it appears once per idle spell.
+        bool waiting = idleTime < idleHintDelay;
+        idleTime += Time.deltaTime;
+        if (waiting && idleTime >= idleHintDelay)
+        {
+            showHintTiles();
+        }
+    }
+
     void Update()
     {
+        updateIdleHint();
+
         if (!firstInput)
         {
             // offset time until game begins
